The dictionary conversion for the Adobe binding only keeps int, float and double as numbers. A .NET long, short or bool is flattened into a Java String on the way out. A Java Long, Short or Boolean coming back is turned into a .NET string. So a long 5 round-trips as the string "5", and a bool true comes back as "true" rather than as a boolean. Callers who store counters or flags in context data lose the type and have to parse it again. Long, short and bool should keep their type in both directions. Everything else should stay as it is.

Today ToJavaDictionary passes existing Java objects through unchanged. It wraps string, int, float and double in String, Integer, Float and Double. Everything else becomes new String(kv.Value.ToString()). ToNetDictionary mirrors this: it unwraps Integer, Float and Double to int, float and double, and every other Java object becomes kv.Value.ToString(). The header comment and the inline comments state the narrowing openly, with a long 5 as the example that becomes "5". The narrowing is written down, but it is still a gap. Long and bool are ordinary context-data values, and the Java.Lang wrappers for them exist right beside the ones already used.

The two methods are not symmetric for booleans either. A .NET true goes out as the Java String "True", because that is .NET's ToString text. A Java Boolean true coming back runs Java's toString, so it becomes the .NET string "true". The same logical value changes case depending on direction, and neither side ends up as a bool. For long, the value goes out as String "5" and comes back as the .NET string "5". A caller who put a long in cannot get a long back.

My plan is to add the missing primitive wrappers to both sides. Outgoing long maps to new Long, short to new Short, and bool to new Boolean, each placed next to the existing Integer, Float and Double cases. Incoming Long, Short and Boolean are unwrapped with LongValue, ShortValue and BooleanValue, and boxed to object the same way as the existing branches. The existing checks stay in their order. The "already a Java Object" pass-through still comes first, so a caller who hands in a Java.Lang.Long today still gets it passed through untouched.

I considered a more general approach on the way back, such as treating any Java Number as a number and picking the closest .NET type. The file is built from explicit, type-by-type checks, though, and a generic Number branch would also catch types like BigDecimal or AtomicInteger. Those would need their own rules, and their current string result is arguably the safer choice. Staying with explicit pairs keeps each mapping obvious and keeps the round trip exact: what leaves as a .NET long returns as a .NET long. Using the cast-and-construct pattern the file already uses (new Integer((int)kv.Value)) also keeps the style consistent.

With the new code, a .NET long 5 goes out as Java Long 5 and comes back as a boxed .NET long 5, not the string "5". A .NET bool true goes out as Java Boolean true and comes back as .NET bool true. Previously it went out as "True" and returned as the string "True" (or "true" if it started on the Java side). A decimal still goes out as the Java String of its ToString text and comes back as a .NET string, so that path does not change.

This change is visible to callers. Any code that reads a value produced by ToNetDictionary and casts it to string will now fail for entries that arrive as Java Long, Short or Boolean. Those entries are now boxed long, short and bool. On the outgoing side, the Adobe SDK now receives typed Long, Short and Boolean objects where it used to get strings. The SDK probably stringifies context data itself before sending it, but this still needs to be checked. Otherwise a bool would be serialised as "true" where "True" was sent before. Both differences are the point of the task, and the note names them.

Some edge cases remain. Unsigned types (uint, ulong, ushort, byte) have no direct Java counterpart with the same range, so I leave them on the string fallback rather than risk silent overflow. A ulong above long.MaxValue could not fit a Java Long anyway. Char, DateTime and decimal also keep falling back to ToString. Null values are not handled any differently than before, and I am deliberately leaving that alone. The checks use exact `is` tests on value types, so an int never matches the long branch, and a Java Integer never matches the Long branch.

The comments have to be corrected along with the code. The header no longer lists only int, float and double and no longer uses the long-to-"5" example. The outgoing fallback comment cannot name long and bool as stringified types any more. The ToNetDictionary comment that says Long and Boolean fall through to the string branch becomes false and needs rewriting.

A test should pin down several things. Round-tripping a dictionary with long 5, short 3, bool true, int 1, double 2.5 and a decimal should bring the first five back with their exact .NET types and values. The decimal should come back as a string. A test should also show that a Java.Lang.Long placed directly in the outgoing dictionary is passed through by reference. Finally, it should check that a Java Boolean false unwraps to a .NET false and not to the string "false".

@@ -1,9 +1,10 @@
 /*
  * Converts dictionaries between .NET and Java value types for the Adobe binding: ToJavaDictionary
- * wraps outgoing values as Java.Lang objects, and ToNetDictionary unwraps incoming ones. Only int,
- * float and double keep a numeric type in both directions, and other values become strings. For
- * example, a .NET long 5 goes out as Java String "5" and comes back as .NET string "5". Each
- * method returns a new Dictionary with the keys copied unchanged.
+ * wraps outgoing values as Java.Lang objects, and ToNetDictionary unwraps incoming ones. The
+ * primitive types int, long, short, float, double and bool keep their type in both directions, and
+ * other values become strings. For example, a .NET long 5 goes out as Java Long 5 and comes back as
+ * .NET long 5, while a decimal goes out as the Java String of its ToString text and comes back as a
+ * .NET string. Each method returns a new Dictionary with the keys copied unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,20 @@
                                              return new String(kv.Value as string);
                                          if (kv.Value is int)
                                              return new Integer((int)kv.Value);
+                                         if (kv.Value is long)
+                                             return new Long((long)kv.Value);
+                                         if (kv.Value is short)
+                                             return new Short((short)kv.Value);
                                          if (kv.Value is float)
                                              return new Float((float)kv.Value);
                                          if (kv.Value is double)
                                              return new Double((double)kv.Value);
+                                         if (kv.Value is bool)
+                                             return new Boolean((bool)kv.Value);
 
-                                         // Any other type, such as long, bool or decimal, is sent
-                                         // as its .NET ToString text; e.g. true becomes the Java
-                                         // String "True".
+                                         // Any other type, such as decimal, char or DateTime, is
+                                         // sent as its .NET ToString text; e.g. the char 'x'
+                                         // becomes the Java String "x".
                                          return new String(kv.Value.ToString());
                                      });
         }
@@ -47,13 +54,23 @@
             return dict.ToDictionary(kv => kv.Key,
                                      kv =>
                                      {
-                                         // Only Integer, Float and Double are unwrapped to int,
-                                         // float and double; a Java Long or Boolean falls through
-                                         // to the string branch.
+                                         // Integer, Long, Short, Float, Double and Boolean are
+                                         // unwrapped to int, long, short, float, double and bool;
+                                         // any other Java type falls through to the string branch.
                                          if (kv.Value is Integer)
                                          {
                                              var integer = kv.Value as Integer;
                                              return (object)integer.IntValue();
+                                         }
+                                         if (kv.Value is Long)
+                                         {
+                                             var longValue = kv.Value as Long;
+                                             return (object)longValue.LongValue();
+                                         }
+                                         if (kv.Value is Short)
+                                         {
+                                             var shortValue = kv.Value as Short;
+                                             return (object)shortValue.ShortValue();
                                          }
                                          if (kv.Value is Float)
                                          {
@@ -65,9 +82,14 @@
                                              var doubleValue = kv.Value as Double;
                                              return (object)doubleValue.DoubleValue();
                                          }
+                                         if (kv.Value is Boolean)
+                                         {
+                                             var booleanValue = kv.Value as Boolean;
+                                             return (object)booleanValue.BooleanValue();
+                                         }
 
                                          // Java strings and every other type come back as their
-                                         // ToString text, so numeric types other than the three
+                                         // ToString text, so numeric types other than the five
                                          // above arrive as strings.
                                          return (object)kv.Value.ToString();
                                      });
